The X, Y and Z properties of LinearPointCollectionEntityPoint are tied to their coordinates only by a property name looked up on every read and write. A property registered without a matching case in both places compiles, then reads as 0 and silently drops whatever is written, so a mistake looks like real data. Each property should be bound to its own coordinate when it is registered, with no silent fallback left in reads or writes. The schema class, its property names and order, and the values read and written for X, Y and Z must stay as they are.

The class registers three properties, X, Y and Z, and hands all of them the same LightweightDoubleType instance, xyzProp. That type carries one getter and one setter, so by the time a call reaches GetDoubleDelegate or SetDoubleDelegate, nothing about the type says which coordinate is meant. Both methods recover it by switching on propVal.Property.Name. The link between a property and its coordinate therefore exists only as a string comparison made at call time.

For the three names registered today this works, because the constants used in the Add calls are the same ones used as case labels. The weakness is in what happens off that path. The getter ends with return 0 for any other name, and the setter simply runs out of its switch. A comment beside the registrations already warns that a property added under any other name would read as 0 and ignore writes.

That is a bad way to fail for a coordinate. Zero is a perfectly ordinary value for X, Y or Z, so nobody looking at the result can tell a point on an axis from a property that was never wired up. The dropped write is worse, since the caller gets no exception and no result to check. A registration has to be kept in step with two switches by hand, and nothing complains when it is not.

Take a point holding (2, 3, 4). Reading Y today passes the name "Y" into the switch, skips the X case, and returns 3. Writing 7.5 to Y lands in the second case of the setter and leaves (2, 7.5, 4). With a dedicated getter and setter for Y, the same read returns 3 and the same write leaves (2, 7.5, 4), with no comparison in between. These ordinary results must not move.

Now suppose someone registers a fourth property called "M" with xyzProp and forgets the switches. Today a read gives 0 whatever the point holds, and writing 7.5 changes nothing at all. Under the new arrangement there is no general-purpose type to hand it. The author has to pass a type built from some getter and setter, so the choice of what the property reaches is made in plain sight at the registration.

So I want one double type per coordinate: xType built from GetX and SetX, yType from GetY and SetY, zType from GetZ and SetZ. Each Add call then pairs a name with the type that serves it. The three pairings sit on consecutive lines, which makes a crossed pair easy to spot in review, and the accessors themselves have no branch that could miss.

The smaller option is to keep the switches and throw on an unknown name. That would turn the silent failure into a loud one, but only at run time and only once somebody touches the bad property. It also keeps the duplicated case lists, which are the reason a mismatch is possible in the first place. Removing the lookup removes the failure rather than reporting it.

Another option hinted at by the code is the propertyData argument, which both delegates receive and ignore. Every registration passes 0 as its third argument, and that may or may not be what arrives as propertyData. Even if it does, switching on an index would need a default branch just as switching on a name does. I would be resting the binding on an assumption about the library and gaining nothing in safety.

I also considered lambdas written inline in the constructor calls. Named static methods are the better fit, because the current constructor call already takes method groups with exactly these parameter lists. Keeping the same signatures means the new calls to LightweightDoubleType should resolve to the same constructor as the present one. It also keeps the registration block short, and gives a stack trace that names the coordinate.

The accessors stay as small as they can be: cast instanceData to LinearPointCollectionEntityPoint, then return or assign one member. The cast is the same one made today, so an instance of the wrong type fails in the same way. The unused parameters have to remain since the delegate signature demands them, and I say so briefly in the summaries on GetX and SetX instead of repeating it six times.

There is one difference at the margins. If the library ever calls these delegates with a property value whose property carries some other name, for instance through a renamed property in a derived class, the present code answers 0 and the new code answers with the coordinate that the type was built for. I think that is the right answer, and it probably never arises here, since the only names registered are the three constants.

Using three type instances where there was one is the other thing to weigh. The type appears to be just a holder for the two delegates, so the cost is two more small objects and four more delegates in a block guarded by a null check on m_class. I do not expect the schema to care whether properties share a type object, as all three are still double properties, but writing the schema out before and after is a cheap way to confirm it.

Nothing outside needs to follow. The schema factory adds this Class to the schema and also uses it as one end of a relationship with a ZeroOne cardinality, and both only need the property to keep its name and type. The property names, their order and the 0 passed with each remain, and so does the unit conversion set up afterwards. The header comment and the notes around the registration do describe a shared type and name matching, so they have to be rewritten to stay true.

A test should use three different values, because a point like (1, 1, 1) would hide a crossed pair. Starting from (2, 3, 4), reading through the EC properties should give 2, 3 and 4 respectively. Writing 5 to X should leave (5, 3, 4), and the equivalent single writes to Y and Z should each disturb only their own coordinate. Checking that the class still exposes exactly X, Y and Z in that order would complete it.

@@ -1,8 +1,8 @@
 /*
  * Registers the LinearPointCollectionEntityPoint schema class and exposes its X, Y and Z
  * coordinates as EC double properties. On the first read of Class, the class is created under the
- * base entity class. It then receives three properties that share one double type whose getter and
- * setter pick a coordinate by property name. Finally it receives a unit-conversion delegate that
+ * base entity class. It then receives three properties, each with its own double type whose getter
+ * and setter reach that one coordinate. Finally it receives a unit-conversion delegate that
  * scales all three coordinates together.
  */
 using Bentley.RalmeNo.Model.EC;
@@ -43,17 +43,17 @@
                     // the parent class and the LinearPointCollectionEntityPoint.Create factory.
                     m_class = ModelLightweightClass.Create<LinearPointCollectionEntityPoint>(CLASS_LinearPointCollectionEntityPoint, ECClassBinder<ECEntityBinder>.Class, true, LinearPointCollectionEntityPoint.Create);
 
-                    // One double type instance with shared get and set delegates serves all three
-                    // coordinates. The delegates tell X, Y and Z apart by the property name at
-                    // call time.
-                    var xyzProp = new LightweightDoubleType(GetDoubleDelegate, SetDoubleDelegate);
+                    // Each coordinate has its own double type, whose get and set delegates reach
+                    // that coordinate and no other.
+                    var xType = new LightweightDoubleType(GetX, SetX);
+                    var yType = new LightweightDoubleType(GetY, SetY);
+                    var zType = new LightweightDoubleType(GetZ, SetZ);
 
-                    // The names used here must match the switch cases in GetDoubleDelegate and
-                    // SetDoubleDelegate; a property added under any other name would read as 0 and
-                    // ignore writes.
-                    m_class.Add(new LightweightProperty(PROP_LinearPointCollectionEntityPoint_X, xyzProp, 0));
-                    m_class.Add(new LightweightProperty(PROP_LinearPointCollectionEntityPoint_Y, xyzProp, 0));
-                    m_class.Add(new LightweightProperty(PROP_LinearPointCollectionEntityPoint_Z, xyzProp, 0));
+                    // The type passed with a name decides which coordinate the property reads and
+                    // writes; the name itself is not looked at again by the delegates.
+                    m_class.Add(new LightweightProperty(PROP_LinearPointCollectionEntityPoint_X, xType, 0));
+                    m_class.Add(new LightweightProperty(PROP_LinearPointCollectionEntityPoint_Y, yType, 0));
+                    m_class.Add(new LightweightProperty(PROP_LinearPointCollectionEntityPoint_Z, zType, 0));
 
                     // The unit conversion rescales stored coordinates when the EC layer converts
                     // units for this class.
@@ -79,47 +79,53 @@
             }
 
         /// <summary>
-        /// Reads the coordinate that matches the requested property name; the propertyData and
-        /// arrayIndex arguments are not used.
+        /// Reads the X coordinate; GetY and GetZ do the same for theirs. Only instanceData is used,
+        /// the other arguments are there to fit the delegate.
         /// </summary>
-        private static double GetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+        private static double GetX(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
             {
             var m = (LinearPointCollectionEntityPoint)instanceData;
 
-            switch (propVal.Property.Name)
-                {
-                case PROP_LinearPointCollectionEntityPoint_X:
-                    return m.X;
-                case PROP_LinearPointCollectionEntityPoint_Y:
-                    return m.Y;
-                case PROP_LinearPointCollectionEntityPoint_Z:
-                    return m.Z;
-                }
+            return m.X;
+            }
 
-            // Any name other than X, Y or Z reads as 0.
-            return 0;
+        private static double GetY(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+            {
+            var m = (LinearPointCollectionEntityPoint)instanceData;
+
+            return m.Y;
+            }
+
+        private static double GetZ(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal)
+            {
+            var m = (LinearPointCollectionEntityPoint)instanceData;
+
+            return m.Z;
             }
 
         /// <summary>
-        /// Writes the value into the matching coordinate; a write to any other property name is
-        /// dropped without effect.
+        /// Writes the value into the X coordinate; SetY and SetZ do the same for theirs. Only
+        /// instanceData and value are used, the other arguments are there to fit the delegate.
         /// </summary>
-        private static void SetDoubleDelegate(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
+        private static void SetX(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
             {
             var m = (LinearPointCollectionEntityPoint)instanceData;
 
-            switch (propVal.Property.Name)
-                {
-                case PROP_LinearPointCollectionEntityPoint_X:
-                    m.X = value;
-                    return;
-                case PROP_LinearPointCollectionEntityPoint_Y:
-                    m.Y = value;
-                    return;
-                case PROP_LinearPointCollectionEntityPoint_Z:
-                    m.Z = value;
-                    return;
-                }
+            m.X = value;
+            }
+
+        private static void SetY(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
+            {
+            var m = (LinearPointCollectionEntityPoint)instanceData;
+
+            m.Y = value;
+            }
+
+        private static void SetZ(object instanceData, object propertyData, int arrayIndex, IECPropertyValue propVal, double value)
+            {
+            var m = (LinearPointCollectionEntityPoint)instanceData;
+
+            m.Z = value;
             }
 
 
